The scene builders spell out the same physics setup by hand wherever a creature or magnet needs a round trigger. The flier pool and the light bug pool also repeat each other's prefab setup line for line, down to the same radius. Changing how a small flying creature is put together means finding and matching every copy, and a missed one would leave the two kinds colliding differently. Each of these setups should be described once, with every pool, magnet and plant built exactly as it is now and no caller needing to change.

Two kinds of repetition sit in these builders. The smaller is the round trigger: add a CircleCollider2D, set isTrigger, set radius. The light-trap plant's magnet and the magnet master each do this through a local named circle. The two pool prefabs do it in a more roundabout way, adding the collider in one statement and then fetching it back with GetComponent to set the radius. The larger is the pool prefab itself, where the flier and the light bug go through the same six steps with only the object name and the component type differing.

None of this is a bug today, since the copies agree. The trouble is that nothing keeps them in agreement. Both prefabs carry a literal .15f for the radius and both set isKinematic on their body. If someone enlarges the flier's circle, or gives it a different body, the light bug silently keeps the old shape, and a test that pulls one kind in at a certain distance stops being a fair guide to the other.

Boxes already have a helper in this class, Box, which takes the object, a size and whether it is a trigger. The natural counterpart is a round one beside it. All four circles here are triggers, so I name it TriggerCircle and give it no flag; a parameter that is always true would only be noise. Box hands its collider back to the caller, but no code here touches the circle again once its radius is set, so TriggerCircle returns nothing.

For the prefabs I want one generic method, FlierPrefab, taking the object's name and returning the component of the requested type. Pool accepts a Spawnable and both Magnet_Slave and LightBug are already passed to it, so Spawnable is the right constraint. The alternative is a single pool builder with options for the parts that differ, but the flier goes on to get an Oscillate and an Animation while the light bug gets a MagnetAttracted and a MeshRenderer. Folding those into flags would hide what makes each creature distinct, so the shared method stops where the two stop being alike.

Order is the thing to be careful with. The prefab is switched off before any component goes on, and that has to stay, because a component added to an active object could wake before the rest is there. The sequence after that is the creature's own component, then the body, then the circle, then the extras, and the new method keeps it. On the plant, the circle still goes on before the Magnet component, and on the master it still goes on before Magnet_Master, in case either looks for its collider as it is added. I also leave the prefab without a position, as now, because it is only a template to be parented under the pool.

Take BuildFlierPool("Fliers"). Under the present lines it makes an inactive object called Flier with a Magnet_Slave, a kinematic Rigidbody2D and a trigger circle of radius .15, then adds the flier's own parts. Under the new lines FlierPrefab is called with "Flier" and produces the same object in the same order, and the builder reads its gameObject to go on decorating it. The pool name Fliers is still only passed through to Pool, so it does not get mixed up with the prefab name.

For a magnet master built with radius 2.5, the present lines give a CircleCollider2D with isTrigger true and radius 2.5, and TriggerCircle(go, radius) gives the same. The public builders keep their names, parameters and return types, so the creature tests and the puzzle scenes that call them compile untouched.

A test worth having would build both pools and check that each prefab is inactive, has a kinematic body, and carries exactly one circle that is a trigger of radius .15. Counting the circles matters, since a builder that kept its old lines as well as calling the shared method would end up with two. The creature tests already build both kinds of pool, a plant and a master, so they probably exercise the pulling behaviour too; that coverage still has to be checked.

@@ -160,9 +160,7 @@
 		plant.deathZone.AddComponent<Trigger_HurtPlayer>().hurtType = HurtType.Electricity;
 		var magnet = Child(go, "Magnet");
 		magnet.transform.position = magnetAt;
-		var circle = magnet.AddComponent<CircleCollider2D>();
-		circle.isTrigger = true;
-		circle.radius = radius;
+		TriggerCircle(magnet, radius);
 		plant.magnet = magnet.AddComponent<Magnet>();
 		plant.magnet.maxCapacity = capacity;
 		plant.magnet.snapDuration = snapDuration;
@@ -174,12 +172,8 @@
 	/// shows its light while a master holds it.</summary>
 	public static SpawnPool BuildFlierPool(string name)
 	{
-		var prefab = new GameObject("Flier");
-		prefab.SetActive(false);
-		var slave = prefab.AddComponent<Magnet_Slave>();
-		prefab.AddComponent<Rigidbody2D>().isKinematic = true;
-		prefab.AddComponent<CircleCollider2D>().isTrigger = true;
-		prefab.GetComponent<CircleCollider2D>().radius = .15f;
+		var slave = FlierPrefab<Magnet_Slave>("Flier");
+		var prefab = slave.gameObject;
 		slave.osccilate = prefab.AddComponent<Oscillate>();
 		slave.flapAnim = prefab.AddComponent<Animation>();
 		slave.flapAnim.clip = new AnimationClip { name = "Flap", wrapMode = WrapMode.Loop, length = .4f };
@@ -191,15 +185,22 @@
 	/// <summary>A pool of light bugs (LightBug) that a Magnet pulls in.</summary>
 	public static SpawnPool BuildLightBugPool(string name)
 	{
-		var prefab = new GameObject("LightBug");
+		var bug = FlierPrefab<LightBug>("LightBug");
+		bug.gameObject.AddComponent<MagnetAttracted>();
+		bug.gameObject.AddComponent<MeshRenderer>();
+		return Pool(name, bug);
+	}
+
+	/// <summary>An inactive prefab of a small flying creature: its component, a kinematic body and a
+	/// small trigger circle.</summary>
+	static T FlierPrefab<T>(string name) where T : Spawnable
+	{
+		var prefab = new GameObject(name);
 		prefab.SetActive(false);
-		var bug = prefab.AddComponent<LightBug>();
+		var flier = prefab.AddComponent<T>();
 		prefab.AddComponent<Rigidbody2D>().isKinematic = true;
-		prefab.AddComponent<CircleCollider2D>().isTrigger = true;
-		prefab.GetComponent<CircleCollider2D>().radius = .15f;
-		prefab.AddComponent<MagnetAttracted>();
-		prefab.AddComponent<MeshRenderer>();
-		return Pool(name, bug);
+		TriggerCircle(prefab, .15f);
+		return flier;
 	}
 
 	static SpawnPool Pool(string name, Spawnable prefab)
@@ -216,9 +217,7 @@
 	{
 		var go = Inactive(name, at);
 		go.tag = "Magnet";
-		var circle = go.AddComponent<CircleCollider2D>();
-		circle.isTrigger = true;
-		circle.radius = radius;
+		TriggerCircle(go, radius);
 		var master = go.AddComponent<Magnet_Master>();
 		master.priority = priority;
 		master.slaveMax = slaveMax;
@@ -272,6 +271,13 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	static void TriggerCircle(GameObject go, float radius)
+	{
+		var circle = go.AddComponent<CircleCollider2D>();
+		circle.isTrigger = true;
+		circle.radius = radius;
 	}
 
 	/// <summary>An Animation holding one-second clips of those names; Idle loops.</summary>
